Multiple-login detection only holds for the first ten minutes of a session. A device marks its session as live once, at login, and never again. So a second device that logs in later while the first is still playing sees no live session, takes over the marker, and both play on the same account. The session should stay live for as long as the app that owns it is running. When the app comes back from a long pause and finds that another device now owns the session, it should stop claiming it and tell the game.

Today the login reads the player's data and decides whether another device's session is live. If none is, it writes the `Login_Session` key with this device's id and reads the key back, so that the server's time stamp can sync `ServerTime`. After that nothing touches the key again. `IsAnotherSessionLive` treats a session as live when the stored value is another device's id and `ServerTime.GetSoftServerTime() - session.LastUpdated` is under `SESSION_MINUTES`, which is 10. The comment on that constant says it plainly: a session counts as live for ten minutes after its login. It does not last as long as the game runs.

That is the cause of the gap. Suppose device A logs in at 12:00, so `LastUpdated` is 12:00. Device B logging in at 12:05 sees five minutes, which is under ten. `MULTIPLE_LOGIN_DETECTION_OK` is false, and B does not write the key. Now suppose B logs in at 12:15 instead, with A still playing. The difference is fifteen minutes, so the check says no session is live. B gets `MULTIPLE_LOGIN_DETECTION_OK` true, writes its own id, and both devices run on one account. The flag the caller branches on is right only for a player who switches devices within ten minutes.

I could raise `SESSION_MINUTES` to an hour or more. That only moves the hole. It also locks a player out of their own account for that long after a crash or a forced quit, because a dead session would look live until it expired. The better fix is a heartbeat. While the app that owns the session is running, it rewrites the key well inside the ten-minute window. Then `LastUpdated` always tracks the last sign of life, not the login. The window can stay short, so a dead device still frees the account quickly. With a refresh every four minutes, A rewrites at 12:04, 12:08 and 12:12. At 12:15 B sees three minutes and is correctly refused.

The file is all static and has no MonoBehaviour of its own, so nothing in it ticks. I need something that runs on Unity's main thread, because PlayFab calls and their callbacks belong there. A `System.Threading.Timer` would fire on a pool thread, so it is out. Asking the caller to call a refresh method from its own update loop would put the job of this class into every caller. I will add a small private MonoBehaviour nested in `Login` and host it on a `GameObject` kept alive with `DontDestroyOnLoad`. It uses `InvokeRepeating` at `SESSION_REFRESH_MINUTES * 60` seconds. Nesting it lets it reach the private statics without widening anything. Unity has no trouble adding a nested component at runtime with `AddComponent`.

Mobile pauses are the awkward case. While the app is in the background, `Invoke` timers do not advance, so a pause longer than ten minutes lets the session lapse. Another device may legitimately take the account in that gap. If the resumed app simply rewrote the key, it would steal the session back, and both devices would again think they own it. So each refresh first reads `Login_Session` on its own. If the record now belongs to another device and is still live by the same ten-minute rule, this device has lost the session. It must stop refreshing and raise an event instead of writing. Only when the record is ours, or stale, does it write. The keeper also refreshes straight away in `OnApplicationPause(false)`, so the check happens on resume and not up to four minutes later.

Here is a pause example. A is backgrounded at 12:12, right after a refresh. B logs in at 12:25, thirteen minutes later, finds no live session, and takes it. B's keeper refreshes at 12:29. A resumes at 12:32 and reads a record holding B's id, updated three minutes ago. A stops its keeper and raises the new lost event. A never writes, so B keeps the account. Under the present lines, A would simply carry on, and nothing would ever notice.

To share the rule between login and refresh, I will split `IsAnotherSessionLive`. The check on a single `UserDataRecord` becomes its own method. The login keeps its existing "is the key there at all" test on top. The login result therefore stays exactly what it is today for the same data. Only the data changes, because live devices now keep it fresh.

The new event has to behave differently from the three login events. `Finish` nulls those after every login, because they belong to one attempt. Losing the session happens long after the login has finished, so the new event must not be cleared there. I will leave `Finish` alone and document the difference on the event itself. Callers that never subscribe are unaffected. The calls they make today, adding participants and subscribing to success, fail and ban, compile and behave the same.

The keeper starts only on the path that actually claims the session, in `SessionRead` just before `Succeeded`. When the login finds another device live, it returns early and never writes the key, so it must not start a heartbeat either. Otherwise it would take the session over at the first refresh. Starting the keeper is idempotent. A second login on the same device while one keeper is running finds its own id in the key, passes the check, and keeps the existing keeper. It does not create a second one.

A refresh can fail for a transient reason, such as a dropped connection for one request. That must not end anything. The next tick or the next resume simply tries again, and a warning in the log is enough. Treating a failed refresh as a lost session would throw players out over network noise. The real signal is another device's id in a live record. `SessionChecked` also returns early if the keeper is gone, so a reply that arrives after the session was lost does not write the key again.

There is a small race. Between the refresh's read and its write, another device could claim the key. That needs a second login to land inside one round trip, and the next refresh from either side settles it: the loser sees the other's fresh record. The login flow already has the same read-then-write shape, so I will not add locking that PlayFab user data doesn't offer.

Some comments have to follow the change. The one on `SESSION_MINUTES` now means ten minutes after the last refresh, not after the login. The comment before the session write in `InventoryLoaded` should say the session is kept live. The class summary should mention the heartbeat and the event that outlasts the login.

A test should pin down a few cases. A record with another device's id and a `LastUpdated` three minutes old counts as live elsewhere. The same record at thirteen minutes does not. A record with our own id never counts, whatever its age. Starting the keeper twice leaves one component. When the refresh check finds a live foreign record, the event fires once, the keeper's object is destroyed, and no update request is sent.

@@ -34,18 +34,25 @@
 	/// Logs in with the device id (creating the account on the first start), hands the title data,
 	/// the player's data and the inventory to the registered participants, then raises success with
 	/// the login's status, or the fail/banned event. Participants and handlers are for one login.
+	/// A session this device claims is refreshed while the app runs; if another device's session has
+	/// become live in its place, OnSessionLostEvent is raised and the refreshing stops.
 	/// </summary>
 	public class Login : LoginTask
 	{
 		const string VERSION_KEY = "Client_Version";
 		const string SESSION_KEY = "Login_Session";
 		const string SOFT_BAN_KEY = "Soft_Banned";
-		// A session counts as live for this long after its login.
+		// A session counts as live for this long after its last refresh.
 		const int SESSION_MINUTES = 10;
+		// A claimed session is refreshed this often, well inside SESSION_MINUTES, while the app runs.
+		const int SESSION_REFRESH_MINUTES = 4;
 
 		public static event Action<LOGIN_STAUS> OnLoginSuccessEvent;
 		public static event Action<string> OnLoginFailEvent;
 		public static event Action<string> OnAccountBannedEvent;
+		// Raised when another device's session has become live in place of this one's. Unlike the
+		// login events it outlasts the login and is not cleared by it.
+		public static event Action OnSessionLostEvent;
 
 		public static PlayerBehaviourMonitor BehaviouralMonitor { get; set; }
 		public static string PlayFabId { get; private set; }
@@ -57,6 +64,7 @@
 		static Dictionary<string, string> titleData;
 		static Dictionary<string, UserDataRecord> userData;
 		static LOGIN_STAUS status;
+		static SessionKeeper keeper;
 
 		public static void AddLoginParticipantInventory(IPlayFabLoginParticipantInventory participant)
 		{
@@ -126,7 +134,8 @@
 				return;
 			}
 
-			// This device's session becomes the live one; the server's time stamp on it syncs the clock.
+			// This device's session becomes the live one and is kept live while the app runs; the
+			// server's time stamp on it syncs the clock.
 			UpdateUserDataRequest request = new UpdateUserDataRequest();
 			request.Data = new Dictionary<string, string> { { SESSION_KEY, SystemInfo.deviceUniqueIdentifier } };
 			request.Permission = UserDataPermission.Private;
@@ -135,11 +144,11 @@
 
 		static bool IsAnotherSessionLive()
 		{
-			if (!userData.ContainsKey(SESSION_KEY))
-			{
-				return false;
-			}
-			UserDataRecord session = userData[SESSION_KEY];
+			return userData.ContainsKey(SESSION_KEY) && IsLiveElsewhere(userData[SESSION_KEY]);
+		}
+
+		static bool IsLiveElsewhere(UserDataRecord session)
+		{
 			return session.Value != SystemInfo.deviceUniqueIdentifier && ServerTime.GetSoftServerTime() - session.LastUpdated < TimeSpan.FromMinutes(SESSION_MINUTES);
 		}
 
@@ -153,6 +162,7 @@
 		static void SessionRead(GetUserDataResult result)
 		{
 			ServerTime.Sync(result.Data[SESSION_KEY].LastUpdated);
+			KeepSessionAlive();
 			Succeeded();
 		}
 
@@ -179,6 +189,85 @@
 			OnLoginFailEvent = null;
 			OnAccountBannedEvent = null;
 		}
+
+		static void KeepSessionAlive()
+		{
+			if (keeper != null)
+			{
+				return;
+			}
+			GameObject host = new GameObject("Login Session");
+			UnityEngine.Object.DontDestroyOnLoad(host);
+			keeper = host.AddComponent<SessionKeeper>();
+		}
+
+		static void RefreshSession()
+		{
+			GetUserDataRequest request = new GetUserDataRequest();
+			request.Keys = new List<string> { SESSION_KEY };
+			PlayFabClientAPI.GetUserData(request, SessionChecked, RefreshFailed);
+		}
+
+		static void SessionChecked(GetUserDataResult result)
+		{
+			if (keeper == null)
+			{
+				return;
+			}
+			if (result.Data.ContainsKey(SESSION_KEY) && IsLiveElsewhere(result.Data[SESSION_KEY]))
+			{
+				SessionLost();
+				return;
+			}
+			UpdateUserDataRequest request = new UpdateUserDataRequest();
+			request.Data = new Dictionary<string, string> { { SESSION_KEY, SystemInfo.deviceUniqueIdentifier } };
+			request.Permission = UserDataPermission.Private;
+			PlayFabClientAPI.UpdateUserData(request, SessionRefreshed, RefreshFailed);
+		}
+
+		static void SessionRefreshed(UpdateUserDataResult result)
+		{
+		}
+
+		// A failed refresh is retried on the next one; only another live session ends the keeping.
+		static void RefreshFailed(PlayFabError error)
+		{
+			Debug.LogWarning("Login session refresh failed: " + error.ErrorMessage);
+		}
+
+		static void SessionLost()
+		{
+			UnityEngine.Object.Destroy(keeper.gameObject);
+			keeper = null;
+			Action handler = OnSessionLostEvent;
+			if (handler != null) handler();
+		}
+
+		/// <summary>
+		/// Refreshes this device's session every SESSION_REFRESH_MINUTES, and as soon as the app comes
+		/// back from a pause, which may have outlasted SESSION_MINUTES.
+		/// </summary>
+		class SessionKeeper : MonoBehaviour
+		{
+			void Start()
+			{
+				float seconds = SESSION_REFRESH_MINUTES * 60f;
+				InvokeRepeating("Refresh", seconds, seconds);
+			}
+
+			void OnApplicationPause(bool paused)
+			{
+				if (!paused)
+				{
+					Refresh();
+				}
+			}
+
+			void Refresh()
+			{
+				RefreshSession();
+			}
+		}
 	}
 
 	/// <summary>
